On the donation entry form, incremental search in the member lookup only ever matches the first column, so staff who know a book owner's name but not the member ID must scroll the list. Let them press F3 in the lookup to move the search to the next column, wrapping round after the last, with a tooltip naming the current one. Loading the list should still start on the first column.

LoadLookupMemID fills the member lookup from a table built with three values per owner: MemberID, Name and Chinese_Name. Straight after SetLookupEditor.MemberID binds that table, AutoSearchColumnIndex is set to 0 and nothing in this method offers a way to change it. Typing is therefore matched against the first column, probably the ID. Somebody holding a slip with only a name on it has the right data in the list but no quick way to reach it.

The index is already the setting that decides which column is searched, so the smallest useful step is to let the user move it. I prefer that to fixing the index at 1, because that would take ID search away from people who rely on it today. Guessing the column from the typed text is also tempting, but nothing here guarantees that IDs are purely numeric, so letters would not reliably mean a name. A key press is explicit, and F3 types no character into the editor. The tooltip matters because otherwise there is no hint of which column is active or that the key exists.

With three columns in the lookup, the index is 0 today after loading, and pressing F3 leaves it at 0. With the new handler the first press gives 1, the second gives 2, and the third gives 0 again through the remainder on the column count. Any other key, or F3 combined with a modifier, is left alone because I compare the full KeyData. If the lookup has fewer than two columns, the handler returns without marking the key as handled, and no tooltip is set, since there would be nothing to switch to.

An already open list may have taken its search column when it was opened, so I cancel it and show it again around the switch; a closed list stays closed. Cancelling rather than closing normally is deliberate, as changing the search column should not accept whichever row happens to be highlighted. Loading the list sets the search back to the first column, so the starting behaviour is what it is now. The form's constructor calls the load, and a later refresh might do so as well, so I detach the handler before attaching it; otherwise two loads would make one press skip a column.

A test should load the form, confirm the index starts at 0, then send F3 once per column and check that each step advances by one and the last returns to 0. It should also load twice and confirm one press still moves a single column. Two things remain to be checked by hand: that the columns SetLookupEditor.MemberID sets up are all visible with readable captions, and that the lookup's search mode honours the index, which the present assignment suggests it does.

@@ -153,6 +153,35 @@
             }
             
         }
+        /// <summary>
+        /// F3 in the member lookup moves the incremental search to the next column, going back to
+        /// the first after the last.
+        /// </summary>
+        private void lookUpMemID_SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            int colCount = this.lookUpMemID.Properties.Columns.Count;
+            if (e.KeyData != Keys.F3 || colCount < 2)
+                return;
+
+            // An open list is cancelled and shown again so that it picks up the new column.
+            bool wasOpen = this.lookUpMemID.IsPopupOpen;
+            if (wasOpen)
+                this.lookUpMemID.CancelPopup();
+
+            SetMemIDSearchColumn((this.lookUpMemID.Properties.AutoSearchColumnIndex + 1) % colCount);
+
+            if (wasOpen)
+                this.lookUpMemID.ShowPopup();
+            e.Handled = true;
+        }
+        private void SetMemIDSearchColumn(int colIndex)
+        {
+            this.lookUpMemID.Properties.AutoSearchColumnIndex = colIndex;
+            // The tooltip is only useful when there is another column to switch to.
+            if (this.lookUpMemID.Properties.Columns.Count > 1)
+                this.lookUpMemID.ToolTip = "Search by " + this.lookUpMemID.Properties.Columns[colIndex].Caption +
+                    " (F3 for next column)";
+        }
         private void LoadLookupMemID()
         {
             DataTable t = new DataTable();
@@ -178,8 +207,11 @@
                 t = ConvertDataTable.ToADOTable(q.Distinct(), (v) => new object[] { v.MemberID, v.Name, v.Chinese_Name }, "MemID");
             
             SetLookupEditor.MemberID(this.lookUpMemID, ref t);
-            // Incremental search in the lookup matches against its first column.
-            this.lookUpMemID.Properties.AutoSearchColumnIndex = 0;
+            // Incremental search starts on the first column and F3 moves it on. The handler is
+            // detached first so that loading again does not attach it twice.
+            SetMemIDSearchColumn(0);
+            this.lookUpMemID.KeyDown -= lookUpMemID_SearchKeyDown;
+            this.lookUpMemID.KeyDown += lookUpMemID_SearchKeyDown;
         }
 
     }
